The scale cannot show an item that weighs more than its dial covers. A heavy block, or a bucket whose own weight pushes the total past the last mark, fails with an index error, and the arrow never moves although the item is already drawn. An overloaded scale should send its arrow to the end of the dial, or to a separate overload mark if the scene provides one.

Both show methods turn a weight straight into an index into weightPoints. A block uses its weight, a filled bucket uses weight plus BUCKET_WEIGHT, and an empty bucket uses BUCKET_WEIGHT alone. Nothing compares that number with the length of the array. When the total is too large, the array access throws IndexOutOfRangeException before moveArrowTo is entered. The block sprite has been assigned by then, so the player would see the item on the scale while the arrow still points at its old reading. Buckets are the likelier way to get there, because the bucket's own weight is added on top of a block that might fit the dial by itself.

A real scale that is given too much simply runs to its stop, and I want the same here. The total goes through one lookup that returns the matching point while there is one, and an overload position otherwise. That position is an optional public Transform, placed beside arrow and weightPoints because it is set up the same way in the scene. If it is left empty, the arrow stops at the last weight point, so existing scenes need no new setup. I could clamp the index alone, but then an overload looks the same as an item that weighs exactly the maximum, and a scene would have no way to tell the two apart. Asking for more entries in weightPoints would also avoid the error, but each extra entry would then stand for a weight the dial is not meant to show.

Take a dial with six points, so indices 0 to 5, and a bucket weight of 2. For "bucket_a_2kg" the total is 4, and both the present and the new lookup give weightPoints[4]. For "bucket_a_4kg", with a fourth block sprite available, the total is 6. Today that throws; afterwards the arrow goes to the overload mark, or to weightPoints[5] if none is assigned. The boundary is strict: a total of 5 is still an ordinary reading, and 6 is the first overload.

All three places that compute a reading should use the lookup, including the empty bucket, since BUCKET_WEIGHT is public and could be set higher than a short dial allows. The sprite lookup in blocks stays as it is: a weight with no picture still fails there, which is a missing asset and not an overloaded scale. The arrow's travel is measured in local positions, so the overload mark has to share the arrow's parent, and the field's comment should say so.

The existing scale test uses six points and three block sprites, so its heaviest bucket totals 5 and its readings stay the same. A new test should pin down a total of exactly the last index, a total one above it with no overload mark, and the same total with a mark assigned. A block that is too heavy by itself deserves a case too, because it reaches the lookup from the other method.

@@ -16,6 +16,12 @@
     public int BUCKET_WEIGHT = 2;
     public Transform arrow;
     public Transform[] weightPoints;
+    /// <summary>
+    /// Optional mark the arrow goes to when the total is heavier than the last weight point shows.
+    /// It must have the same parent as the arrow. If left empty, the arrow stops at the last
+    /// weight point.
+    /// </summary>
+    public Transform overloadPoint;
     public Sprite[] blocks;
     public Transform bucket;
     public SpriteRenderer blockContainer;
@@ -119,7 +125,7 @@
         string weightWithExtension = name.Split('_')[2];
         int weight = int.Parse(weightWithExtension.Substring(0, weightWithExtension.LastIndexOf("kg")));
         blockContainer.sprite = blocks[weight-1];
-        moveArrowTo(weightPoints[weight]);
+        moveArrowTo(getPointForWeight(weight));
     }
 
     void showBucket(string name)
@@ -132,15 +138,29 @@
             int weight = int.Parse(weightWithExtension.Substring(0, weightWithExtension.LastIndexOf("kg")));
             bucket.FindChild("blockRend").GetComponent<SpriteRenderer>().sprite = blocks[weight - 1];
             // For example, a bucket holding a 3 kg block uses weightPoints[3+2] = weightPoints[5].
-            // An empty bucket uses weightPoints[2].
-            moveArrowTo(weightPoints[weight+BUCKET_WEIGHT]);
+            // An empty bucket uses weightPoints[2]. A total past the end of the dial is an overload.
+            moveArrowTo(getPointForWeight(weight+BUCKET_WEIGHT));
         }
         else
         {
             bucket.FindChild("blockRend").GetComponent<SpriteRenderer>().sprite = null;
-            moveArrowTo(weightPoints[BUCKET_WEIGHT]);
+            moveArrowTo(getPointForWeight(BUCKET_WEIGHT));
         }
     }
+
+    // For example, with six weight points a total of 5 is the last normal reading, and a total of
+    // 6 or more is an overload.
+    Transform getPointForWeight(int total)
+    {
+        if (total < weightPoints.Length)
+            return weightPoints[total];
+
+        if (overloadPoint != null)
+            return overloadPoint;
+
+        return weightPoints[weightPoints.Length - 1];
+    }
+
     void moveArrowTo(Transform tr)
     {        
         float distance = Vector3.Distance(tr.localPosition, arrow.localPosition);
